The PESEL list on the contractor form accepts the same number more than once. Adding a new entry, or editing an existing one, only checks that a domestic number is complete and valid. It never looks at the numbers already listed for the contractor. For foreign numbers nothing is checked at all. Duplicate entries are easy to create by accident, for example by pressing Add twice for the same person, and they end up stored.

Saving an entry should be refused when its number already belongs to another entry in the list. The message should say who already has that number. Saving an entry without changing its own number must still work. Blank foreign numbers stay allowed.

Today `btZapiszPesel_Click` asks `SprawdzPoprawnoscPesel` first and writes the boxes into the selected entry only when it gets true. That check starts with `if (!rbKrajowy.Checked) return true;`, so any foreign input passes, even an empty one. For the domestic option it requires three non-blank boxes (message 2012) and a number accepted by `CLPesele.SprawdzPoprawnoscPesel` (message 2013). Neither branch looks at `_numeryPesel`, so the list can hold the same number several times.

The validation method is the right place to fix this. It already gates the write, and `btZapiszPesel_Click` keeps edit mode on when it returns false. A refused duplicate therefore leaves the user in the boxes to correct the number, and nothing is written. I reshape the method so the domestic checks sit inside an `if (rbKrajowy.Checked)` block, in their present order and with their present messages. The duplicate check follows it and runs for both options. Foreign numbers can be duplicated just as easily, and the early return was only there to skip the domestic-specific checks.

The search goes into its own small method, `ZnajdzPowtorzonyPesel`. It returns the clashing entry rather than a bool, because the message should name who already holds the number. The entry being edited has to be excluded. Otherwise, re-saving an existing entry with an unchanged number would clash with itself. In add mode, `DodajNowyPesel` puts the new blank object into `_numeryPesel` and selects its row, so that object is also in the list. In edit mode, the selected row's Tag is the very object held in `_numeryPesel`. In both modes, skipping the selected row's Tag by `ReferenceEquals` is the correct exclusion.

I considered comparing against the row texts in `lvNumeryPesel` instead of `_numeryPesel`. The file keeps the two in step, but `_numeryPesel` is the set that gets saved, so I read that. I iterate with an explicit `CLPesele.CLPesel` loop variable. That works whether the field is a typed list or a looser collection. The null check on `_numeryPesel` mirrors the one in `UstawDostepnoscTerminuPlatnosci`.

The comparison trims both sides and ignores letter case. Domestic numbers are digits, so case does not matter for them. Foreign identifiers may contain letters, and "ab123" and "AB123" are plainly the same document. I only compare; I do not trim what gets stored. `UstawDaneZEdycjiPesel` still writes `edPesel.Text` as typed, so the stored format does not change.

Blank numbers never count as repeats. That covers the leftover blank entry from `DodajNowyPesel`, and several foreign entries deliberately left without a number. For the domestic option a blank number is already stopped by message 2012, so this changes nothing there.

The message is built with `Teksty.Informacja(string.Format(...))`, the same way the file already shows formatted texts. It uses a literal Polish sentence, as the file already does for the REGON question and the MCO sync error. It shows the trimmed number and the first and last name of the existing entry. If that entry has blank names, it shows only spaces in the brackets. That is acceptable and matches how column 1 shows a blank entry.

Example one: the list holds a stored entry with Pesel "44051401359", and the user presses Add and types the same number with both names, domestic option. Assume the number passes the checksum. Today the method returns true and two identical rows appear. With the change, the helper finds the stored entry, because the new blank object is the excluded one. The message names its owner, the method returns false and edit mode stays on.

Example two: a foreign entry "AB123" exists, and another foreign entry is saved as "ab123 ". Today the method returns true at its first line; with the change it is refused. A third foreign entry saved with an empty number passes in both cases. Editing the "AB123" entry and saving it unchanged also passes, since its own object is skipped.

Besides the method and the helper, I mend two comments. The file header describes where PESEL entries live and now should say that a non-blank number is listed once. The `btZapiszPesel_Click` summary should mention that a duplicate number counts as a validation failure. The deletion, cancel and selection handlers need nothing. Tests should pin down four cases: the refusal for a duplicate added in add mode, the pass when saving an edited entry with its own number, the refusal across case and surrounding spaces for the foreign option, and the pass for multiple blank foreign numbers. Message 2012 must still come before any duplicate check for incomplete domestic input.

@@ -5,8 +5,8 @@
  * reloaded from storage; when it is null, deliveries are held only in lista_dostaw_nowy. Shared
  * flags steer the handlers: konstruktor mutes change events during setup, kurier records whether
  * the listed deliveries are courier ones, and wypelnianie_combo_dostawy mutes cbDostawa while it
- * is filled. PESEL entries live both in _numeryPesel and as Tags on lvNumeryPesel items. Edit mode
- * locks the list until save or cancel.
+ * is filled. PESEL entries live both in _numeryPesel and as Tags on lvNumeryPesel items, and a
+ * non-blank number may be listed only once. Edit mode locks the list until save or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -567,8 +567,9 @@
         }
 
         /// <summary>
-        /// Nothing is written when validation fails, and edit mode stays on. The finally block
-        /// unlocks the list even if writing throws.
+        /// Nothing is written when validation fails, including when the number already belongs to
+        /// another entry, and edit mode stays on. The finally block unlocks the list even if
+        /// writing throws.
         /// </summary>
         private void btZapiszPesel_Click(object sender, EventArgs e)
         {
@@ -587,30 +588,39 @@
         }
 
         /// <summary>
-        /// Only the domestic option (rbKrajowy) is checked; otherwise any input, even empty,
-        /// passes. For domestic numbers all three boxes must be non-blank (message 2012), then the
-        /// number must pass CLPesele.SprawdzPoprawnoscPesel (message 2013).
+        /// For the domestic option (rbKrajowy) all three boxes must be non-blank (message 2012),
+        /// then the number must pass CLPesele.SprawdzPoprawnoscPesel (message 2013). For either
+        /// option a non-blank number must not already belong to another entry in _numeryPesel; a
+        /// foreign number left blank still passes.
         /// </summary>
         private bool SprawdzPoprawnoscPesel()
         {
-            if (!rbKrajowy.Checked)
-                return true;
-
             string pesel = edPesel.Text;
             string imie = edPeselImie.Text;
             string nazwisko = edPeselNazwisko.Text;
 
-            if (string.IsNullOrWhiteSpace(pesel) || string.IsNullOrWhiteSpace(imie) || string.IsNullOrWhiteSpace(nazwisko))
-            {
-                Teksty.Informacja(2012);
+            if (rbKrajowy.Checked)
+            {
+                if (string.IsNullOrWhiteSpace(pesel) || string.IsNullOrWhiteSpace(imie) || string.IsNullOrWhiteSpace(nazwisko))
+                {
+                    Teksty.Informacja(2012);
+                    return false;
+                }
+                if (!CLPesele.SprawdzPoprawnoscPesel(pesel))
+                {
+                    Teksty.Informacja(2013);
+                    return false;
+                }
+            }
+
+            // A number may be listed only once. The message names the entry that already holds it.
+            var powtorzony = ZnajdzPowtorzonyPesel(pesel);
+            if (powtorzony != null)
+            {
+                Teksty.Informacja(string.Format("Numer {0} jest już wpisany na liście ({1} {2}).", powtorzony.Pesel.Trim(), powtorzony.Imie, powtorzony.Nazwisko));
                 return false;
             }
-            bool wynik = CLPesele.SprawdzPoprawnoscPesel(pesel);
-            if (!wynik)
-            {
-                Teksty.Informacja(2013);
-            }
-            return wynik;
+            return true;
         }
 
         /// <summary>
@@ -654,6 +664,31 @@
             item.Selected = true;
 
             lvNumeryPesel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the entry of _numeryPesel, other than the one being edited (the Tag of the
+        /// selected row), whose number equals the given one, or null. Surrounding spaces and letter
+        /// case are ignored, and a blank number never counts as a repeat.
+        /// </summary>
+        private CLPesele.CLPesel ZnajdzPowtorzonyPesel(string pesel)
+        {
+            if (string.IsNullOrWhiteSpace(pesel) || _numeryPesel == null)
+                return null;
+
+            CLPesele.CLPesel edytowany = null;
+            if (lvNumeryPesel.SelectedItems != null && lvNumeryPesel.SelectedItems.Count > 0)
+                edytowany = lvNumeryPesel.SelectedItems[0].Tag as CLPesele.CLPesel;
+
+            string szukany = pesel.Trim();
+            foreach (CLPesele.CLPesel inny in _numeryPesel)
+            {
+                if (inny == null || ReferenceEquals(inny, edytowany) || string.IsNullOrWhiteSpace(inny.Pesel))
+                    continue;
+                if (string.Equals(inny.Pesel.Trim(), szukany, StringComparison.OrdinalIgnoreCase))
+                    return inny;
+            }
+            return null;
         }
 
         private void UstawPeselKoniecEdycji()
